Settings changed at run time, such as a channel's duration, easing or isUse flag, can only be applied by calling Play, which restarts everything. The hue snaps back to 0, and every other iTween on the same object is halted too. Callers need to start, restart or stop hue, saturation or value individually, and to ask whether a given one is running, while the others carry on undisturbed. Restarting a running hue should continue from the colour on screen. IsPlaying should stay meaningful when channels are driven this way. Play and Stop must keep working as today.

The component exposes two controls, Play and Stop, and both act on everything. When m_isPlaying is already true, Play calls Stop first. Stop calls iTween.Stop on the whole game object, clears m_isPlaying and sets the hue offset to 0. That is a fine way to begin from scratch, but it is a heavy way to apply one changed setting.

The need comes from when settings are read. Inside the hue callback, m_hue.range is read on every update, so a new range shows at once. The easing type and m_ignoreTimeScale are handed to iTween.ValueTo when the tween is created, and the duration is probably passed there too. The comment on InoreTimeScale says as much: a change needs Play to take effect. So a caller who wants a slower saturation pulse also has to reset the hue.

The quiz timing UI adds this component to a renderer from code, so settings made at run time are a real way of using it. All channels start with isUse false, so such a caller probably switches on what it wants through the settings objects. Being able to adjust one channel later is a natural next step for that kind of use.

The means are mostly there. Each tween is named after its settings class, and PlayHue and PlayPingPong already stop only their own tween by that name before starting a new one. What is missing is a public way in, plus enough bookkeeping to know which channels run. I add a Channel enum and three methods: PlayChannel, StopChannel and IsChannelPlaying.

I considered overloading Play and Stop with a channel argument. Unity code may reach a method by its name as a string, and an overload can make such a call ambiguous. Separate names avoid that question and leave the two existing signatures alone. Simply making PlayHue public is not enough either, because it would start its cycle at the stored offset and so snap the colour back.

That snap is the part worth care. Take range 360, offset 0 and progress 0.5: the callback writes 0 + 360 * 0.5, so _Hue is 180. Today a call to Play resets the offset, and the fresh tween begins at 0, a jump of half the colour wheel. With the new code the callback also records 180 as the current hue. PlayChannel takes 180 % 360 as the new offset, so the next cycle begins at 180 and reaches 270 at progress 0.25. When it completes, the offset becomes (180 + 360) % 360, which is 180 again.

A second case uses range 120 with offset 240 and progress 0.5, which gives hue 300. Restarting that channel begins the next cycle at 300, and on completion the offset is (300 + 120) % 360, which is 60. The cycle starts are therefore shifted from the usual 0, 120, 240, which is exactly what continuing from the visible colour means. A full Play still begins at 0 and follows the usual sequence.

One consequence is that _Hue can now be written above 360 with the default range: starting at 180, the cycle ends at 540. This is not a new kind of input, since a range of 100 already reaches offset 300 and writes values up to 400. I therefore leave the value unwrapped instead of altering what every existing setup writes. The shader probably treats hue as an angle, but it still has to be checked by eye with a restarted default cycle.

I put the continuation in PlayChannel and not in PlayHue, because PlayHue is also what the completion callback uses. That callback has already advanced the offset by the range modulo 360, and its arithmetic should stay exactly as it is. PlayHue only sets the recorded hue to the offset before it launches the tween, so a restart that arrives before the first update still continues from the right place.

There is also a timing hazard. Unity normally destroys components at the end of the frame, so a tween that has just been stopped can probably still deliver a callback in that frame. For hue this would hurt: an old update at progress 0.5 on top of the new offset 180 would write 360 for a moment, and an old completion could start the hue again after it was stopped. Each hue launch therefore takes a number, and callbacks carrying an outdated number return at once. A late ping-pong update only writes one more value between min and max, so I leave that path without a guard.

PlayChannel respects isUse, just as Play does. Clearing isUse and calling PlayChannel stops that channel, so one rule covers every setting: change it, then play the channel. StopChannel stops the tween without touching isUse, so a later Play brings it back. Saturation and value restart from min, because their ping-pong tween always runs from progress 0, and shifting its start would shrink the swing between min and max.

IsPlaying needs a definition for single channels. After PlayChannel or StopChannel it is true exactly when at least one channel runs. Play still sets it as before, and Stop still clears it. This matters for the hue offset: once stopping the last channel makes m_isPlaying false, the next Play no longer goes through Stop. So the offset has to be cleared whenever the hue stops, including when PlayHue finds isUse false, and ResetHue does this in all three places.

The running flag lives in Base and is marked NonSerialized, following what Hue already does with its runtime offset, so no saved scene or prefab data changes. GetChannel maps the enum to the settings object and throws ArgumentOutOfRangeException for a value outside the enum, and PlayChannel does the same, since silently doing nothing there would only hide a caller's mistake.

A test should run a hue at range 360 to progress 0.5, change its time, call PlayChannel and check that the next _Hue written is close to 180, not 0, while a running saturation tween carries on. It should also stop channels one at a time and see IsPlaying turn false only with the last one. After stopping the hue alone, Play should begin at 0. Finally, an unrelated iTween on the same object should survive StopChannel and PlayChannel, while Stop still halts it.

@@ -36,17 +36,30 @@
 	bool m_isAutoPlay = true ;
 	
 	
+	/// <summary>個別に操作できるパラメータの種類</summary>
+	public enum Channel
+	{
+		Hue,
+		Saturation,
+		Value,
+	}
+
 	/// <summary>基底クラス</summary>
 	[System.Serializable]
 	public abstract class Base
 	{
 		/// <summary>
-		/// isUse decides whether Play starts a tween for this channel; time is that tween's
-		/// duration in seconds.
+		/// isUse decides whether Play and PlayChannel start a tween for this channel; time is that
+		/// tween's duration in seconds.
 		/// </summary>
 		public bool isUse		= false ;
 		public float time		= 1.0f ;
 		public iTween.EaseType easeType  = iTween.EaseType.linear ;
+		/// <summary>
+		/// Runtime state: true while this channel's tween runs. Read it through IsChannelPlaying.
+		/// </summary>
+		[System.NonSerialized]
+		public bool isPlaying	= false ;
 	}
 	/// <summary>ping-pong するもの用</summary>
 	[System.Serializable]
@@ -67,13 +80,23 @@
 
 		/// <summary>
 		/// Runtime start offset of the current hue cycle; it is kept out of serialization and reset
-		/// to 0 by Stop.
+		/// to 0 whenever the hue is stopped.
 		/// </summary>
 		[System.NonSerialized]
 		public float value	= 0.0f ;
 		/// <summary>
-		/// Hue distance covered per cycle; with the default 360 the offset returns to 0 after every
-		/// cycle.
+		/// Hue written last; PlayChannel continues a running hue from here.
+		/// </summary>
+		[System.NonSerialized]
+		public float current	= 0.0f ;
+		/// <summary>
+		/// Number of the current hue tween; callbacks of an older tween are ignored.
+		/// </summary>
+		[System.NonSerialized]
+		public int cycle	= 0 ;
+		/// <summary>
+		/// Hue distance covered per cycle; with the default 360 the offset returns to the same
+		/// value after every cycle.
 		/// </summary>
 		public float range	= RANGE_MAX ;
 	}
@@ -119,7 +142,7 @@
 	
 	public bool InoreTimeScale
 	{
-		// Read only when a tween starts, so a change needs Play to take effect.
+		// Read only when a tween starts, so a change needs Play or PlayChannel to take effect.
 		get { return m_ignoreTimeScale ; }
 		set { m_ignoreTimeScale = value ; }
 	}
@@ -159,7 +182,8 @@
 	/// </summary>
 	public void Play()
 	{
-		// Restarting stops every iTween on this object, which also resets the hue offset to 0.
+		// Restarting stops every iTween on this object, which also resets the hue offset to 0;
+		// PlayChannel restarts a single channel without doing either.
 		if( m_isPlaying )
 		{
 			Stop() ;
@@ -180,12 +204,97 @@
 	{
 		iTween.Stop( gameObject ) ;
 		m_isPlaying				= false ;
-		m_hue.value				= 0.0f ;
+		m_saturation.isPlaying	= false ;
+		m_value.isPlaying		= false ;
+		ResetHue() ;
+	}
+
+	/// <summary>
+	/// 指定したパラメータだけを、現在の設定で再生（再生中なら再開始）する
+	/// isUse が false の場合は停止します
+	/// </summary>
+	/// <param name="channel">対象のパラメータ</param>
+	public void PlayChannel( Channel channel )
+	{
+		switch( channel )
+		{
+		case Channel.Hue:
+			// A running hue continues from the colour on screen instead of jumping back to the
+			// start of its cycle.
+			if( m_hue.isPlaying )
+			{
+				m_hue.value = m_hue.current % Hue.RANGE_MAX ;
+			}
+			PlayHue() ;
+			break ;
+		case Channel.Saturation:
+			PlayPingPong( m_saturation, "_Saturation" ) ;
+			break ;
+		case Channel.Value:
+			PlayPingPong( m_value, "_Value" ) ;
+			break ;
+		default:
+			throw new System.ArgumentOutOfRangeException( "channel" ) ;
+		}
+		RefreshIsPlaying() ;
+	}
+
+	/// <summary>
+	/// 指定したパラメータだけを停止する（isUse は変更しません）
+	/// </summary>
+	/// <param name="channel">対象のパラメータ</param>
+	public void StopChannel( Channel channel )
+	{
+		Base settings = GetChannel( channel ) ;
+		iTween.StopByName( gameObject, settings.GetType().Name ) ;
+		settings.isPlaying = false ;
+		if( channel == Channel.Hue )
+		{
+			ResetHue() ;
+		}
+		RefreshIsPlaying() ;
+	}
+
+	/// <summary>指定したパラメータが再生中か</summary>
+	/// <param name="channel">対象のパラメータ</param>
+	/// <returns>再生中なら true</returns>
+	public bool IsChannelPlaying( Channel channel )
+	{
+		return GetChannel( channel ).isPlaying ;
 	}
 
 	//===============================================
 	// private function
 	//===============================================
+
+	/// <summary>種類に対応する設定を取得</summary>
+	private Base GetChannel( Channel channel )
+	{
+		switch( channel )
+		{
+		case Channel.Hue:			return m_hue ;
+		case Channel.Saturation:	return m_saturation ;
+		case Channel.Value:			return m_value ;
+		default:
+			throw new System.ArgumentOutOfRangeException( "channel" ) ;
+		}
+	}
+
+	/// <summary>個別操作の後、全体の再生状態を更新する</summary>
+	private void RefreshIsPlaying()
+	{
+		m_isPlaying = m_hue.isPlaying || m_saturation.isPlaying || m_value.isPlaying ;
+	}
+
+	/// <summary>色相の再生状態を初期化する</summary>
+	private void ResetHue()
+	{
+		// The new number makes late callbacks of the stopped tween return at once.
+		m_hue.cycle++ ;
+		m_hue.isPlaying	= false ;
+		m_hue.value		= 0.0f ;
+		m_hue.current	= 0.0f ;
+	}
 	
 	/// <summary>
 	/// 色相再生
@@ -198,8 +307,13 @@
 		iTween.StopByName( gameObject, iTweenName ) ;
 		if( ! m_hue.isUse )
 		{
+			ResetHue() ;
 			return ;
 		}
+
+		int cycle = ++m_hue.cycle ;
+		m_hue.isPlaying	= true ;
+		m_hue.current	= m_hue.value ;
 
 		// 0 から 1 に変化する値を受け取り、material へ設定する
 		iTween.ValueTo( gameObject, iTween.Hash(
@@ -210,13 +324,23 @@
 				, "easetype", 		m_hue.easeType
 				, "ignoretimescale"	,m_ignoreTimeScale
 				, "onupdate",		(System.Action<float>)((val) => {
+					// A replaced or stopped tween must not write on top of the new offset.
+					if( cycle != m_hue.cycle )
+					{
+						return ;
+					}
 					// Each update offsets from the start of the cycle: offset 0, range 120 and
 					// progress 0.5 give hue 60.
 					float hue = m_hue.value + (m_hue.range * val) ;		// 値を進行させる
 					m_meshRenderer.material.SetFloat( "_Hue", hue ) ;	// 適用
+					m_hue.current = hue ;
 				})
 				, "oncomplete",		(System.Action)(() =>				// 1sを刻んで次を徐々にずらしてあげる
 				{
+					if( cycle != m_hue.cycle )
+					{
+						return ;
+					}
 					// On completion the offset advances by range modulo 360 and a new tween
 					// starts, so with range 120 the cycles start at 0, 120, 240 and then 0 again.
 					m_hue.value = (m_hue.value + m_hue.range) % Hue.RANGE_MAX ;
@@ -239,6 +363,7 @@
 		
 		iTween.StopByName( gameObject, iTweenName ) ;
 
+		pingPong.isPlaying = pingPong.isUse ;
 		if( ! pingPong.isUse )
 		{
 			return ;
